A supplier's lot texts (lot definition, and the wholesale and per-parcel identification modes, each with and without DDM) exist in a default version and an English one. Today each screen or document has to choose the version itself, and an English text that was never filled in comes out blank. We want to ask the supplier for each of these five texts in a given language: English when English is requested and filled in, the default text otherwise. Asking without a language is an error. Existing properties, stored values and displayed columns stay as they are.

The supplier entity carries its lot texts as plain string properties, and the English version of each one is a separate member ending in `_En`. `Lot_Definition_En` and the four `Lot_Mode_Identification_..._En` members are bare auto-properties marked `[Hide(true)]`. Nothing beside them links an English text to its counterpart without the suffix, and nothing says what to do when the English one is empty.

So whoever needs the text for a reader has to know both member names, test the language, and remember to handle an empty English value. With five texts that is five pairs, and the names are long and close enough to be confused: `Lot_Mode_Identification_UVC_En` and `Lot_Mode_Identification_UVC_DDM_En` differ by three letters and an underscore in the middle. A wrong pairing compiles without complaint and prints an identification rule that does not apply to the goods.

The pairing is knowledge about the supplier, so the entity is the right place for it. I add one method per text, each directly under the English property it reads: `GetLotDefinition`, `GetLotModeIdentificationUVC`, `GetLotModeIdentificationUVCDDM`, `GetLotModeIdentificationColis` and `GetLotModeIdentificationColisDDM`. Each of them only names its pair and hands it to a single private helper, `ChoisirTexteLot`, which holds the language rule and the fallback once.

I choose methods over computed properties on purpose. The `[Hide(true)]` markers suggest that properties of this class are probably enumerated to build columns, and the same may be true of whatever loads and saves the entity. A new read-only property could then show up as a column or be taken for a stored field. A method takes an argument and stays out of that kind of enumeration, so the set of properties does not move.

The language comes in as a `CultureInfo` rather than a boolean. A call ending in `true` says little at the place where it is written, whereas a culture is what code that prepares a document or a screen usually already holds. The helper compares `TwoLetterISOLanguageName` with "en", which means that "en", "en-GB" and "en-US" all count as English without a list of regions to maintain. The price is one more import, `System.Globalization`, which belongs to the standard library.

I also considered reading the current UI culture inside the helper and dropping the parameter. That would be shorter, but a user working in French may well have to produce an English document for a foreign partner, and the entity would then silently answer in the wrong language. Making the caller state the language keeps the result dependent only on the supplier and the argument.

Take a supplier whose `Lot_Definition` is "Lot ISO" and whose `Lot_Definition_En` is "ISO batch". With the new lines, `GetLotDefinition(new CultureInfo("en-GB"))` returns "ISO batch" and `GetLotDefinition(new CultureInfo("fr-FR"))` returns "Lot ISO". Now leave the English text as an empty string. Code that reads `Lot_Definition_En` directly gets "" and prints a blank, while the method called with "en-GB" finds no usable English text and returns "Lot ISO". A text in the other language is more useful to the reader than nothing at all.

The fallback uses `string.IsNullOrWhiteSpace`, so null, empty and blank-only English texts are all treated as not filled in. It goes one way only. If the default text is missing and a language other than English is requested, the caller receives the default value as it stands, null or empty, and the gap remains noticeable instead of being covered by an English sentence nobody asked for. When both versions are missing, the answer is again the default value, unchanged.

There is one fallback I deliberately leave out. When a DDM text is missing in both languages, the method does not turn to the text without DDM. The property comments say that the DDM variant applies when the DDM/DLUO is managed, so the two describe different situations, and swapping one for the other would state a rule that may be false. Only the language varies within a method, never the meaning.

Any language other than English gets the default text, and that includes the invariant culture, whose two-letter code is not "en". A German culture therefore receives the default version too. One could argue for English there, but only two versions are stored and nothing in the entity ranks them for third languages, so I keep the simplest rule. A null culture is a programming mistake, and the helper answers it with an `ArgumentNullException` naming `langue` rather than quietly picking a version.

For existing code nothing moves. The `_En` properties keep their names, types, setters and attributes, and `Nb_Jrs_Livraison` keeps its initial value of 0. The view model that saves a supplier assigns its members one by one and is unaffected. `Transporteur` derives from this class and so inherits the five methods; it is still worth checking that neither it nor the base class already has a member with one of these names, though a clash is unlikely. Places that choose between the two versions themselves can switch to the methods later, at their own pace.

A test should first pin the pairing, since that is where a slip would be hardest to notice: give all ten properties distinct values, call the five methods with "en-US" and then with "fr-FR", and check that each returns its own text. It should then cover the fallback with a null, an empty and a blank-only English text, and confirm that an empty DDM pair does not return the text without DDM. A last case checks that a null culture throws.

@@ -1,6 +1,7 @@
 using SelvoFen.Attributes;
 using SelvoFen.Strings.Enums;
 using System;
+using System.Globalization;
 
 namespace SelvoFen.Entities
 {
@@ -204,33 +205,108 @@
         public string Lot_Definition_En { get; set; }
 
         /// <summary>
+        /// Définition de lot dans la langue demandée.
+        /// </summary>
+        /// <param name="langue">Langue du texte voulu.</param>
+        /// <returns>Le texte anglais s'il est demandé et renseigné, sinon le texte par défaut.</returns>
+        /// <exception cref="ArgumentNullException">Si la langue est nulle.</exception>
+        public string GetLotDefinition(CultureInfo langue)
+        {
+            return ChoisirTexteLot(langue, Lot_Definition, Lot_Definition_En);
+        }
+
+        /// <summary>
         /// Mode d'identification à la grosse (on parlera de GTIN 12…)
         /// </summary>
         [Hide(true)]
         public string Lot_Mode_Identification_UVC_En { get; set; }
 
         /// <summary>
+        /// Mode d'identification à la grosse dans la langue demandée.
+        /// </summary>
+        /// <param name="langue">Langue du texte voulu.</param>
+        /// <returns>Le texte anglais s'il est demandé et renseigné, sinon le texte par défaut.</returns>
+        /// <exception cref="ArgumentNullException">Si la langue est nulle.</exception>
+        public string GetLotModeIdentificationUVC(CultureInfo langue)
+        {
+            return ChoisirTexteLot(langue, Lot_Mode_Identification_UVC, Lot_Mode_Identification_UVC_En);
+        }
+
+        /// <summary>
         /// Mode d'identification à la grosse si la DDM/DLUO est gérée
         /// </summary>
         [Hide(true)]
         public string Lot_Mode_Identification_UVC_DDM_En { get; set; }
 
         /// <summary>
+        /// Mode d'identification à la grosse, si la DDM/DLUO est gérée, dans la langue demandée.
+        /// </summary>
+        /// <param name="langue">Langue du texte voulu.</param>
+        /// <returns>Le texte anglais s'il est demandé et renseigné, sinon le texte par défaut.</returns>
+        /// <exception cref="ArgumentNullException">Si la langue est nulle.</exception>
+        public string GetLotModeIdentificationUVCDDM(CultureInfo langue)
+        {
+            return ChoisirTexteLot(langue, Lot_Mode_Identification_UVC_DDM, Lot_Mode_Identification_UVC_DDM_En);
+        }
+
+        /// <summary>
         /// Mode d'identification au détail/colis
         /// </summary>
         [Hide(true)]
         public string Lot_Mode_Identification_Colis_En { get; set; }
 
         /// <summary>
+        /// Mode d'identification au détail/colis dans la langue demandée.
+        /// </summary>
+        /// <param name="langue">Langue du texte voulu.</param>
+        /// <returns>Le texte anglais s'il est demandé et renseigné, sinon le texte par défaut.</returns>
+        /// <exception cref="ArgumentNullException">Si la langue est nulle.</exception>
+        public string GetLotModeIdentificationColis(CultureInfo langue)
+        {
+            return ChoisirTexteLot(langue, Lot_Mode_Identification_Colis, Lot_Mode_Identification_Colis_En);
+        }
+
+        /// <summary>
         /// Mode d'identification au détail/colis si la DDM/DLUO est gérée
         /// </summary>
         [Hide(true)]
         public string Lot_Mode_Identification_Colis_DDM_En { get; set; }
 
         /// <summary>
+        /// Mode d'identification au détail/colis, si la DDM/DLUO est gérée, dans la langue demandée.
+        /// </summary>
+        /// <param name="langue">Langue du texte voulu.</param>
+        /// <returns>Le texte anglais s'il est demandé et renseigné, sinon le texte par défaut.</returns>
+        /// <exception cref="ArgumentNullException">Si la langue est nulle.</exception>
+        public string GetLotModeIdentificationColisDDM(CultureInfo langue)
+        {
+            return ChoisirTexteLot(langue, Lot_Mode_Identification_Colis_DDM, Lot_Mode_Identification_Colis_DDM_En);
+        }
+
+        /// <summary>
         /// Nb jrs livraison sans PPX
         /// </summary>
         [Hide(true)]
         public int Nb_Jrs_Livraison { get; set; } = 0;
+
+        /// <summary>
+        /// Choisit, entre les deux versions d'un texte de lot, celle de la langue demandée.
+        /// Un texte anglais non renseigné est remplacé par le texte par défaut.
+        /// </summary>
+        /// <param name="langue">Langue du texte voulu.</param>
+        /// <param name="texte">Texte par défaut.</param>
+        /// <param name="texteEn">Texte anglais.</param>
+        /// <returns>Le texte à utiliser.</returns>
+        private static string ChoisirTexteLot(CultureInfo langue, string texte, string texteEn)
+        {
+            if (langue == null)
+            {
+                throw new ArgumentNullException(nameof(langue));
+            }
+
+            bool anglais = string.Equals(langue.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase);
+
+            return anglais && !string.IsNullOrWhiteSpace(texteEn) ? texteEn : texte;
+        }
     }
 }
